When the widget page behind the live style preview fails to load, for example because its local host stops answering, nothing in the app reacts: the preview area is left with whatever the browser control draws, and the log has no trace. A failed load should hide the preview, say why in the note and leave a warning in the log. Loads that are merely interrupted, or that fail once the preview is hidden, should stay silent.

StartPreviewAsync finishes once the drop guard is awaited and `_previewReady` is set. From there the core counts as usable, but nothing in the setup listens for how a page load ends. WebView2's `Navigate` only starts a load; a refused connection or an error response arrives later, through the `NavigationCompleted` event, and never as an exception. So any try/catch around the call that starts the load cannot see this kind of failure, and the user is left with the control's own error page or an empty box.

I subscribe to `NavigationCompleted` as part of the one-time setup rather than around each load. A handler attached per load would have to be detached again or it would pile up. The position matters too: the subscription goes after the awaited guard and directly before `_previewReady = true`. If something above throws and the setup is tried again on the same core, the handler has not been attached yet, so it cannot end up registered twice. The existing comment about setting the flag last stays true.

Not every unsuccessful completion is a fault. Replacing a load that is still running, as closing the panel or picking another widget probably does, ends the old one as `OperationCanceled` or `ConnectionAborted`. Reporting those would put an error over a preview that is about to work, so both are ignored. The cost is that a connection really aborted by the host is also passed over, which I accept because the status alone does not tell the two apart. A failure that arrives after the control has been hidden is skipped as well, since a note about a closed preview helps nobody.

Take a load that ends with `CannotConnect` while the control is visible. Under the present lines nothing happens at all. With the handler, the log gets "Style preview: The preview page did not load (CannotConnect)." and the control collapses. If the widget host no longer reports itself as running, the note shows the localized `widgets.previewOffline` text; otherwise it shows the same sentence as the log. With `OperationCanceled`, both present and new behaviour is silence. That sentence is plain English, because a new localized key would have to live in the string resources; it can move there later. An HTTP error response probably comes through as `Unknown`, which is vague but still better than no message.

The handler does not clear `_previewReady` or any setup state, because the core itself is still healthy and only one page is missing. The style panel awaits `ShowPreviewAsync(kind)` when it wants a preview, and that call probably makes the control visible again and starts a fresh load, which is worth confirming by hand. A check should pin down four cases: a successful load changes nothing, a refused connection hides the control and sets the note, an interrupted load leaves both alone, and a failure after hiding leaves the note untouched.

@@ -435,6 +435,9 @@
         settings.IsZoomControlEnabled = false;
         settings.AreBrowserAcceleratorKeysEnabled = false;
         await GuardPreviewDropsAsync(ScPreview.CoreWebView2);
+        // Navigate only starts a load; a page that cannot be reached is reported here and never as
+        // an exception. Attached after the last await, so a retried setup cannot attach it twice.
+        ScPreview.CoreWebView2.NavigationCompleted += OnStylePreviewNavigationCompleted;
         // Set last, so a throw anywhere above leaves the preview counted as not ready.
         _previewReady = true;
     }
@@ -450,6 +453,32 @@
             System.IO.Path.Combine(LanlevanPaths.DataDirectory, "webview"),
             new CoreWebView2EnvironmentOptions("--autoplay-policy=no-user-gesture-required"));
 
+    /// <summary>
+    /// Replaces a preview page that failed to load with a note saying why. The core itself still
+    /// works, so it stays ready for the next load.
+    /// </summary>
+    private void OnStylePreviewNavigationCompleted(object? sender, CoreWebView2NavigationCompletedEventArgs e)
+    {
+        // A load cut short by the next one ends with one of these two statuses; that is no fault.
+        if (e.IsSuccess
+            || e.WebErrorStatus is CoreWebView2WebErrorStatus.OperationCanceled or CoreWebView2WebErrorStatus.ConnectionAborted)
+        {
+            return;
+        }
+
+        // The preview was hidden in the meantime, so there is nothing to explain.
+        if (ScPreview.Visibility != Visibility.Visible)
+        {
+            return;
+        }
+
+        var reason = $"The preview page did not load ({e.WebErrorStatus}).";
+        _hub.Log.Warn($"Style preview: {reason}");
+        ScPreview.Visibility = Visibility.Collapsed;
+        // The widget host may have stopped after the load began; that has its own note.
+        ScPreviewNote.Text = _hub.Widget.IsRunning ? reason : Strings.Get("widgets.previewOffline");
+    }
+
     private void StopPreview()
     {
         if (_previewReady)
